The validation messages for the file share settings are too vague to act on. A bad address on any enabled network gives only "Invalid IP address", whether one network is wrong or several, and with no hint of which. The empty path message says just "Path", and a file server name error is passed on without saying which name it concerns. Each message should identify the setting it is about, and the address message should point to every rejected network and show what was entered. What is accepted or rejected, and the number and order of results, must stay the same.

Validate produces up to three results of its own here, and each carries a text that a person has to act on. The address text is the weakest. The check is a single Any over FileServerConfiguration, which answers only whether some enabled network has a bad address. By the time the result is built, the code no longer knows which entry failed or what it held, so the fixed string "Invalid IP address" is all it can offer.

That matters because the setting is an array with one address per network. Someone with three enabled networks and one typo has to reread all three, and someone with two typos may fix one, validate again and get exactly the same sentence. The other two texts have a smaller version of this problem. "Path cannot be empty" does not say which path, and the text from CheckNetbiosName is passed through as it comes, so whether it mentions the file server depends entirely on that validator. The result does carry the field name through nameof, but I would rather have a text that stands on its own wherever it ends up being displayed.

I want to keep one result for the whole array. The existing comment states that as deliberate, and yielding one result per bad network would change how many entries a consumer receives for the same field. So I collect the failing entries first and join them into a single message. The condition itself stays as it is, enabled and rejected by CheckIPAddress, so the same configurations pass and fail as before. The only difference in evaluation is that Any stops at the first bad entry, while the new query looks at all of them, which is what the message needs.

To identify a network I use its position in the array, counted from one, together with the text that was entered. A network name would read better, but these lines rely only on IsEnabled and Ip, and I don't want to lean on another member without checking what it holds. The position has to be taken before the filter. If I numbered only the failing entries, or only the enabled ones, the number would stop matching the list as soon as one network was switched off. The settings screen probably shows networks in array order, and that is worth confirming.

Take three networks: an enabled one with 10.0.0.5, a disabled one with 10.0.0.999 and an enabled one with 10.0.0.300. Today the message is "Invalid IP address". With the change it is "Invalid IP address: network 3 ('10.0.0.300')", because the disabled entry is skipped but still counted. If the first network held 10.0.0.400 instead, the message would be "Invalid IP address: network 1 ('10.0.0.400'), network 3 ('10.0.0.300')", still as one result.

An address left blank needs its own wording, since a pair of empty quotes looks like a formatting fault. For a null, empty or whitespace value the entry reads "no address entered". CheckIPAddress probably rejects such values; if it accepts any of them, that wording simply never appears for them. This small formatting choice goes into a private static helper, which keeps the query in the iterator readable.

For the other two, the name error gets a "File server name: " prefix in front of whatever the validator says, so its detail is kept. The path text becomes "Share path cannot be empty or blank", which also matches the IsNullOrWhiteSpace condition, as a path of only spaces fails too. Two comments need attention: the one on FileServerConfiguration mentions the Any check, which no longer exists, and the file's opening summary should say what the messages now contain. The default empty array still yields no address error, because an empty query gives an empty list.

Tests should pin the exact address text for one bad network, for two, and for a bad one placed after a disabled one, and confirm that each case gives a single result for that field. A blank address and a whitespace share path deserve a case each. The texts change visibly, so anything that compares them literally would have to follow; I think that is unlikely, but a quick search is sensible.

@@ -5,7 +5,8 @@
  * runs, such as FileServerExists, FileServerName, FileServerConfiguration, driveLetter and
  * SharePath. Store and Restore round-trip every field as named text, with the base storage
  * settings first. Validate adds checks on the file server name, enabled network addresses and
- * share path after the base results.
+ * share path after the base results. Each of these messages names the setting it is about, and the
+ * address message lists every rejected network by its position together with the entered text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,9 @@
     {
         public bool FileServerExists;
         /// <summary>
-        /// Starts as an empty array, so the Any check in Validate finds no entries and yields no
-        /// address error until networks are filled in.
+        /// Starts as an empty array, so Validate finds no rejected addresses and yields no address
+        /// error until networks are filled in. The order matters to the user: validation messages
+        /// refer to a network by its position here, counted from one.
         /// </summary>
         public ClusterNetworkConfiguration[] FileServerConfiguration = new ClusterNetworkConfiguration[0];
 
@@ -98,6 +100,15 @@
         }
 
         /// <summary>
+        /// Words one rejected address for the validation message, for example: network 2 ('10.0.0.300').
+        /// </summary>
+        private static string DescribeInvalidAddress(int position, string ip)
+        {
+            var entered = string.IsNullOrWhiteSpace(ip) ? "no address entered" : $"'{ip}'";
+            return $"network {position} ({entered})";
+        }
+
+        /// <summary>
         /// Runs lazily as an iterator, so nothing is checked until the results are enumerated, and
         /// base results always come before these.
         /// </summary>
@@ -111,19 +122,28 @@
             string error;
             if (!Validator.CheckNetbiosName(FileServerName, out error))
             {
-                yield return new ValidationResult(nameof(FileServerName), error);
+                yield return new ValidationResult(nameof(FileServerName), "File server name: " + error);
             }
 
             // Only enabled networks are checked, and one result covers any number of bad
-            // addresses; for example, two enabled networks with bad IPs still give a single error.
-            if (FileServerConfiguration.Any(network => network.IsEnabled && !Validator.CheckIPAddress(network.Ip)))
+            // addresses; for example, two enabled networks with bad IPs still give a single error
+            // that lists both. Positions are taken before filtering, so disabled networks count.
+            var invalidAddresses = FileServerConfiguration
+                .Select((network, index) => new { Network = network, Position = index + 1 })
+                .Where(entry => entry.Network.IsEnabled && !Validator.CheckIPAddress(entry.Network.Ip))
+                .Select(entry => DescribeInvalidAddress(entry.Position, entry.Network.Ip))
+                .ToArray();
+
+            if (invalidAddresses.Length > 0)
             {
-                yield return new ValidationResult(nameof(FileServerConfiguration), "Invalid IP address");
+                yield return new ValidationResult(
+                    nameof(FileServerConfiguration),
+                    "Invalid IP address: " + string.Join(", ", invalidAddresses));
             }
 
             if (string.IsNullOrWhiteSpace(SharePath))
             {
-                yield return new ValidationResult(nameof(SharePath), "Path cannot be empty");
+                yield return new ValidationResult(nameof(SharePath), "Share path cannot be empty or blank");
             }
         }
     }
